Taking a photo and picking a photo each carry their own copy of the rules for reporting an invalid operation and an unexpected error. Apart from the method name in the message, the copies match, so a change to one can easily miss the other. Keep those rules in one place, with the same log levels, message texts and null results as today.

Both photo methods end with the same pair of handlers. An InvalidOperationException is logged with Warn and the method returns null. Any other exception reaching the last clause is logged with Info, followed by a DevError message, and the method again returns null. The only real difference is the method name inside the DevError text. The explanation of why unexpected errors are swallowed sits in the take-photo copy alone, so someone reading the pick-photo handler gets the policy without the reason.

I want one private method, LogFailure, to own that decision. Each public method then needs a single catch for Exception that passes on the exception and its own name, and still returns null itself. LogFailure tests for InvalidOperationException first, warns and leaves; otherwise it writes the Info entry and the DevError message. The explanatory comment moves there, where it covers both callers. It can be static, because it touches nothing but the logger, which MakeFile's static neighbour can reach just as well.

A larger step would be to run both operations through one shared routine that takes the plugin call and the permission event as delegates. I prefer not to: whatever differs between the two methods would become parameters, and the public methods would be harder to read in exchange for a few more shared lines. Keeping the catch and the return null in place leaves the control flow visible where it matters, and only the classification and logging are shared.

Take an ObjectDisposedException during a pick. Today it matches the InvalidOperationException clause, since it derives from that type, so it gives one Warn and null. Afterwards the catch for Exception receives it, the type test in LogFailure succeeds for derived types too, and the outcome is the same Warn and null with no DevError. Take an IOException during a capture: today it gives Info, then "Exception was handled in TakePhotoAsync method.", then null. Afterwards nameof(TakePhotoAsync) supplies the name, and the interpolated text comes out identical. Any more specific clause ahead of these still wins, because the general catch stays last.

The names passed with nameof also follow a rename, which the literal strings would not. One thing to check is whether the logger records the calling member by itself; if it does, that detail would now point at LogFailure, though the message still names the public method. Tests should pin down, for each of the two methods, that an InvalidOperationException and a subclass of it produce only a warning, that another exception produces the Info entry plus the DevError text with the right method name, and that the result is null in every case.

@@ -57,18 +57,9 @@
 
 			return null;
 		}
-		catch(InvalidOperationException e)
-		{
-			_logger.Warn(e);
-
-			return null;
-		}
 		catch(Exception e)
 		{
-			// Unexpected errors are swallowed as well, logged at Info with a DevError marker, so
-			// the caller never sees an exception.
-			_logger.Info(e);
-			_logger.DevError("Exception was handled in TakePhotoAsync method.");
+			LogFailure(e,nameof(TakePhotoAsync));
 
 			return null;
 		}
@@ -91,16 +82,9 @@
 
 			return null;
 		}
-		catch(InvalidOperationException e)
-		{
-			_logger.Warn(e);
-
-			return null;
-		}
 		catch(Exception e)
 		{
-			_logger.Info(e);
-			_logger.DevError("Exception was handled in PickPhotoAsync method.");
+			LogFailure(e,nameof(PickPhotoAsync));
 
 			return null;
 		}
@@ -115,6 +99,21 @@
 		// Runs after base initialization. With the shown media picker wrapper,
 		// IsTakePhotoAvailable stays false until this Initialize completes.
 		await _photoPluginWrapper.Initialize().ContinueInBackgroundWhenCancelled(cancellationToken);
+	}
+
+	private static void LogFailure(Exception e,string methodName)
+	{
+		if(e is InvalidOperationException)
+		{
+			_logger.Warn(e);
+
+			return;
+		}
+
+		// Unexpected errors are swallowed as well, logged at Info with a DevError marker, so
+		// the caller never sees an exception.
+		_logger.Info(e);
+		_logger.DevError($"Exception was handled in {methodName} method.");
 	}
 
 	private static async Task<IFile> MakeFile(IPhotoFileWrapper file)
